A menu entry carries its own Id, the ParentMenu it belongs to and an Order, but nothing says how these combine into a menu. Anyone holding a flat list has to work out alone which entries sit under a parent, in what sequence, and which entries lead down to a given one. We want the entry class to answer this for any list of entries: children of a parent by ascending Order with Id settling ties, and the path from the top to an entry. Missing parents and loops must not hang it. Existing properties, their defaults and stored values stay as they are.

MenuBase is a plain data holder. Its own comments say that each property only reads or writes its backing field and that nothing is trimmed, validated or range-checked. Three of those properties are different in kind from the rest, though: Id, ParentMenu and Order only mean something in relation to other entries. A single entry with ParentMenu "10" and Order 5 says nothing useful until someone looks at the entry whose Id is "10" and at the other entries that name it.

That relation is written down nowhere today. The ParentMenu property hands back a string, Order hands back an int, and the reader has to guess that one points at an Id and the other sorts siblings. Whoever turns a flat list into a menu must decide alone whether a null parent equals an empty one, whether letter case counts, what happens on equal Orders, and what to do with a parent that is not there. Two places that decide differently show the same menu in two shapes.

I want those decisions made once, beside the data they are about. Menu derives from MenuBase and has the child list, so it is tempting to put the logic there. But the questions need only Id, ParentMenu and Order, all of which live in the base, and answering them does not require filling any child list. If the helpers are generic over T constrained to MenuBase, a caller with a list of Menu gets a list of Menu back without a cast.

They should be methods, not properties. Menu produces JSON output, and I have yet to check whether it picks its fields by hand or by reflection. A new public property could turn up in that output in the second case, while a method normally does not. For the same reason I leave the thirteen existing properties and their setters alone; validating ParentMenu on assignment would also reject values that are accepted today and would depend on the sequence in which a loader fills in the fields.

The smallest question is whether an entry belongs under a given Id, and IsPlacedUnder answers it with an ordinal comparison of ParentMenu and the argument. Null and the empty string count as equal. The constructor gives ParentMenu an empty string, but the setter accepts null, so both can mean that no parent was assigned. I take the parent as a string and not as an entry because the top level has no entry to pass: the caller simply asks for "". If the stored data marks the top with some other value, which still has to be checked, the caller passes that value and nothing here has to know about it.

Sibling sequence goes into ComparePlacement: lower Order first, then Id by ordinal comparison. The tie-breaker matters because List.Sort is not stable, so entries with equal Order could otherwise come back in a sequence that depends on the rest of the list. Ordinal comparison means Id "10" sorts before Id "9", which is not numeric but is predictable, and Ids are strings here. Two entries that share both Order and Id remain unordered between themselves, and I accept that.

Order is compared with CompareTo and never subtracted. The class comment says that any int is accepted, negatives included, so int.MinValue is a legal Order. Subtracting 1 from it wraps around to a large positive number in unchecked arithmetic and would put the lowest entry last. CompareTo has no such trap.

SelectPlacedUnder combines the two: it walks the list, keeps the entries under the requested parent and sorts the result. It builds a new list, so the one passed in keeps its sequence. Take three entries: "10" with ParentMenu "" and Order 2, "11" with ParentMenu "10" and Order 5, and "12" with ParentMenu "10" and Order -1. Today the class gives back exactly those values and no more. With the new method, asking for "10" gives "12" and then "11", and asking for "" gives just "10".

TracePlacement goes the other way, from an entry up to the top, which is what a breadcrumb or a highlighted branch needs. It indexes the list by Id, then follows ParentMenu and puts each entry found at the front of the result. For entry "11" above that yields "10", "11". Entries with an empty Id stay out of the index: otherwise an entry without an Id would appear to be the parent of everything at the top level. When an Id occurs twice, the first occurrence wins.

Since ParentMenu is unchecked, loops are possible, and a naive climb would never end. I considered asking whether the result already contains the next entry, but that relies on object equality and misses the case where the caller passes a separate copy of an entry that is also in the list. Dropping each visited Id from the index handles both. With "20" naming "21" and "21" naming "20", tracing "20" visits "20", then "21", then finds "20" gone and stops, giving "21", "20". An entry that names itself gives a path of one.

A parent missing from the list ends the climb in the same way, and the path then starts at the highest entry that could be found. I prefer that to an exception, because a list that has been filtered, by status for instance, can quite reasonably lack a parent. The other side of it is that entries with a missing parent, or caught in a loop, are not returned when the top level is requested. Quietly promoting them there could show an entry whose parent was left out on purpose, so I do not do it.

The comments need to keep up. The opening description and the class summary present the type as data only, so both should mention placement. ParentMenu and Order deserve a sentence each on how they are read, and the remark that nothing is validated should say that the placement methods cope with what that lets in. That ParentMenu holds an Id and not a Name is my inference from how the properties are laid out; it should be confirmed against real entries before anyone relies on the methods.

Tests should pin the three-entry example in both directions, equal Orders resolved by Id, int.MinValue sorting before 1, and null and "" both matching the top level. For the path they should cover a missing parent, an entry naming itself, the two-entry loop, and a loop where the starting entry is a copy of one in the list. One more check is worthwhile: the list passed in has the same sequence after the call as before it.

@@ -3,13 +3,16 @@
  * fields, with no checks or derived values. The constructor gives every string property an empty
  * string and every integer property zero, so a new instance holds no null text until a caller
  * assigns one. Menu extends this class and adds its child list, a copy method and JSON output.
+ * The Placement methods read Id, ParentMenu and Order to tell how the entries of a flat list
+ * form a menu: which ones sit under a parent, in what sequence, and the path down to an entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CloudPublish.Base
 {
     /// <summary>
-    /// Menu base class
+    /// Menu base class: the data of one entry and the rules that place entries in a menu
     /// </summary>
     public class MenuBase : Framework.Base.ModelBase
     {
@@ -62,6 +65,8 @@
         /// <summary>
         /// Each property only reads or writes its backing field; nothing is trimmed, validated or
         /// range-checked, so Type, Order, Status and ShopMenu accept any int, negatives included.
+        /// ParentMenu may likewise name a missing entry or form a loop; the Placement methods
+        /// cope with both.
         /// </summary>
         public virtual string Id
         {
@@ -83,6 +88,9 @@
             get { return _pageurl; }
             set { _pageurl = value; }
         }
+        /// <summary>
+        /// Id of the entry this one sits under; empty when no parent is assigned.
+        /// </summary>
         public virtual string ParentMenu
         {
             get { return _parentmenu; }
@@ -98,6 +106,9 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// Position among the entries with the same ParentMenu, lowest first.
+        /// </summary>
         public virtual int Order
         {
             get { return _order; }
@@ -130,5 +141,76 @@
         }
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Tells whether ParentMenu names the given Id. Null and the empty string count as equal,
+        /// so an empty parentId matches the entries that have no parent assigned. Any other value
+        /// has to match exactly, letter case included.
+        /// </summary>
+        public bool IsPlacedUnder(string parentId)
+        {
+            return string.Equals(ParentMenu ?? "", parentId ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two entries with the same parent: lowest Order first, equal Orders by Id.
+        /// </summary>
+        public static int ComparePlacement(MenuBase x, MenuBase y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Id, y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries directly under the given parent Id, sorted by ComparePlacement,
+        /// in a new list. The list passed in keeps its sequence.
+        /// </summary>
+        public static List<T> SelectPlacedUnder<T>(IEnumerable<T> menus, string parentId) where T : MenuBase
+        {
+            List<T> result = new List<T>();
+            foreach (T item in menus)
+            {
+                if (item.IsPlacedUnder(parentId))
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort((x, y) => ComparePlacement(x, y));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path to an entry, topmost ancestor first and the entry itself last. The path
+        /// starts below a parent that is missing from the list, and a loop is followed only once.
+        /// </summary>
+        public static List<T> TracePlacement<T>(IEnumerable<T> menus, T menu) where T : MenuBase
+        {
+            Dictionary<string, T> byId = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T item in menus)
+            {
+                if (!string.IsNullOrEmpty(item.Id) && !byId.ContainsKey(item.Id))
+                {
+                    byId.Add(item.Id, item);
+                }
+            }
+
+            List<T> path = new List<T>();
+            while (menu != null)
+            {
+                path.Insert(0, menu);
+                // A visited Id can not be found again, which ends the climb in a loop.
+                byId.Remove(menu.Id ?? "");
+                byId.TryGetValue(menu.ParentMenu ?? "", out menu);
+            }
+            return path;
+        }
+
+        #endregion
     }
 }
